The workbooks our tests upload can hold text, numbers and formulas, but no real Excel date cell: a DateTime ends up as text. People usually type dates as date cells, so tests should be able to write them, and opening payable validation should be checked against one.

Workbook picks the cell type from the runtime type of each value: a decimal is written as a number, a string starting with "=" as a formula, and everything else goes through ToString() into a text cell. A DateTime falls into that last branch. The result is text whose layout depends on the machine's culture, not the kind of cell a spreadsheet user gets by typing a date. A test therefore has no way to show that an invoice date stored as a date is read properly.

I want Workbook to recognise DateTime next to decimal. In an .xlsx file a date is a serial number, and only the cell's number format marks it as a date, so writing the value alone is not enough: the cell also needs a date style. I create that style once per workbook and share it between cells, because styles belong to the workbook and one per cell would be wasteful. Passing the serial as a decimal through the existing branch would give a plain number without a date format, which is a different input from the one I want to cover.

For example, new DateTime(2024, 12, 5) under the invariant culture is now the text "12/05/2024 00:00:00". With the new branch it is the number 45631 formatted as yyyy-mm-dd. A decimal such as 10m still becomes the number 10, and strings still become formulas or text. OpeningBalanceTests passes only strings and a decimal to Workbook, so its file gets the same cell values as before.

The new case validates one open item whose Invoice Date is a date cell and expects it to be importable with an invoice date of 2024-12-05. I choose the fifth because the Month fallback yields the first day of the month, so the two cannot be confused, and a swap of day and month would show as well. The case has no Month column, so the date can only come from the cell. The importer probably handles date-formatted cells already, but that still has to be checked by running this case; if it fails, the gap is in the importer and not in the helper.

@@ -12,21 +12,30 @@
 [Collection(nameof(HostCollection))]
 public class PayableTests(HostFixture host)
 {
-    /// <summary>An .xlsx workbook with one sheet: a header row, then the rows (text that starts with "=" is a formula, saved with its value).</summary>
+    /// <summary>An .xlsx workbook with one sheet: a header row, then the rows (text that starts with "=" is a formula, saved with its value; a DateTime is a date cell).</summary>
     internal static byte[] Workbook(string sheetName, string[] header, params object[][] rows)
     {
         using var workbook = new XSSFWorkbook();
         var sheet = workbook.CreateSheet(sheetName);
+        // Excel stores a date as a number; only the cell's format marks it as a date.
+        var dateStyle = workbook.CreateCellStyle();
+        dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd");
         // Prepending the header puts it on sheet row 0, so data row i lands on sheet row i + 1.
         foreach (var (cells, r) in rows.Prepend(header).Select((cells, r) => (cells, r)))
         {
             var row = sheet.CreateRow(r);
             for (var c = 0; c < cells.Length; c++)
             {
-                // A decimal becomes a numeric cell through double; text starting with '=' becomes
-                // a formula without the '='; anything else, including an empty string, becomes a
-                // text cell from ToString().
+                // A decimal becomes a numeric cell through double; a DateTime becomes a date cell;
+                // text starting with '=' becomes a formula without the '='; anything else,
+                // including an empty string, becomes a text cell from ToString().
                 if (cells[c] is decimal number) row.CreateCell(c).SetCellValue((double)number);
+                else if (cells[c] is DateTime date)
+                {
+                    var cell = row.CreateCell(c);
+                    cell.SetCellValue(date);
+                    cell.CellStyle = dateStyle;
+                }
                 else if (cells[c] is string formula && formula.StartsWith('=')) row.CreateCell(c).SetCellFormula(formula[1..]);
                 else row.CreateCell(c).SetCellValue(cells[c].ToString());
             }
@@ -115,5 +124,11 @@
         // With the Invoice Date blank and Month 2024-12, the invoice date is the first day of that
         // month.
         Assert.StartsWith("2024-12-01", byMonth["value"]!["rows"]![0]!["invoiceDate"]!.GetValue<string>());
+
+        // An Invoice Date typed as a real Excel date, not as text, is read as that day.
+        var byDateCell = await host.UploadAsync("/api/app/opening-payable-import/validate", Workbook("OpenItems",
+            ["Supplier Code", "Invoice No", "Invoice Date", "Amount"], ["SUP-B", "INV-8", new DateTime(2024, 12, 5), 20m]), options);
+        Assert.True(byDateCell["value"]!["canImport"]!.GetValue<bool>(), byDateCell.ToJsonString());
+        Assert.StartsWith("2024-12-05", byDateCell["value"]!["rows"]![0]!["invoiceDate"]!.GetValue<string>());
     }
 }
